The helper can store a parameter table and a GUID on an entity's extension dictionary, but it offers no way to read either back. Any code that later needs an entity's parameters or its GUID has to repeat the dictionary and table lookups itself and interpret the cells. Add matching read operations that use the caller's transaction. One should return the stored key/number pairs and the other the stored GUID. An entity that never had values written should give an empty result rather than throw, so callers can run the lookup on any entity.

Right now the class is write-only. SetExDic builds a DataTable named "参数表" with a CharPtr "Key" column and a Double "Value" column, fills one row per "key:value" string, and stores it under "参数表" in the entity's extension dictionary. SetGUID does the same with a one-column table under "GUID" that holds `guid.ToString()`. The jumper and crossing code writes these tables, but nothing here turns them back into values. A consumer would have to open the extension dictionary, check for the key, open the DataTable and know which column holds what. That layout is defined only in this class, so the class should also be the place that reads it.

I want the readers to mirror the writers. One returns a `Dictionary<string, double>` built from the parameter table. The other returns a `Guid` from the single cell of the GUID table. Both take the caller's `Transaction`, like the setters, so they fit into the same transaction patterns the callers already use. Both share a private helper that does the lookup. If `ent.ExtensionDictionary` is `ObjectId.Null`, or the dictionary has no entry under the given key, it returns null. Otherwise it opens the entry with `tran.GetObject(..., OpenMode.ForRead)` and returns it `as DataTable`. Keeping that lookup in one place stops the two readers from differing in how they handle a missing dictionary.

I considered throwing when nothing is stored, to match how SetExDic throws on a malformed entry. A read is different, though. Callers will often ask about an arbitrary entity, for example while scanning lines to see which ones belong to a jumper. For that use, "nothing stored" is an ordinary answer and not an error. So the parameter reader returns an empty dictionary and the GUID reader returns `Guid.Empty`. Both results are easy to test for. Neither reader creates an extension dictionary or opens anything for write, so, unlike the setters, the entity does not need to be open for write. The class header comment says only what the setters do, so I extend it to describe the readers and to note that they do not need write access.

The cells are read with `dt.GetCellAt(row, col).Value`, cast to `string` for the key column and to `double` for the value column. This matches what the setters put there with `SetString` and `SetDouble`. The loop runs from 0 to `dt.NumRows`. If two rows carry the same key, the later row wins because the dictionary is filled by index assignment and not `Add`. SetExDic does not prevent duplicate keys in its input list, so this is the least surprising choice, and I record it in a short comment so nobody switches to `Add` and brings back an exception. For the GUID, I guard against a table with no rows and parse the cell with `new Guid(string)`, which accepts the default format that `Guid.ToString()` produces.

If an entry exists under one of these keys but is not a DataTable, the `as` cast yields null and the entity is treated as having no values. That seems safer than an invalid cast exception on data this class did not write. The setters are unchanged. The table names, column types and row layout stay exactly as they are, so drawings that were already saved read back correctly.

Take an entity written with `{ "类型:0", "间隙:1.5" }`. Today the class has no way to read it. With the new reader it returns a dictionary with 类型 → 0 and 间隙 → 1.5. If SetExDic is then called again with `{ "类型:2" }`, SetAt replaces the table and the reader returns only 类型 → 2. The earlier 间隙 entry is gone, which matches the overwrite behaviour the existing comment describes. For a fresh entity that was never written, the parameter reader gives an empty dictionary and the GUID reader gives `Guid.Empty`.

Tests should pin down three things: the round trip for both readers within one transaction, the replacement behaviour after a second SetExDic call, and the empty results for an entity without an extension dictionary. A further case should cover an entity that has a GUID but no parameter table, which should still give an empty dictionary. The existing test that expects `IndexOutOfRangeException` for an entry without ':' is unaffected.

@@ -2,7 +2,9 @@
  * Stores values on an entity as AutoCAD DataTable objects in its extension dictionary. SetExDic
  * writes a two-column table of keys and numbers from "key:value" strings, and SetGUID writes a
  * one-cell table holding a GUID string. Both work inside the caller's transaction, and the entity
- * must be open for write when it has no extension dictionary yet.
+ * must be open for write when it has no extension dictionary yet. GetExDic and GetGUID read the
+ * same tables back; they only open objects for read and return an empty dictionary or Guid.Empty
+ * when the entity holds no such table.
  */
 namespace QUANORO.Common
 {
@@ -42,6 +44,21 @@
             tran.AddNewlyCreatedDBObject(dt, true);
         }
 
+        public static Dictionary<string, double> GetExDic(Entity ent, Transaction tran)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            DataTable dt = OpenTable(ent, tran, "参数表");
+            if (dt == null)
+                return result;
+            for (int i = 0; i < dt.NumRows; i++)
+            {
+                // A key that appears in more than one row keeps the value of its last row.
+                string key = (string)dt.GetCellAt(i, 0).Value;
+                result[key] = (double)dt.GetCellAt(i, 1).Value;
+            }
+            return result;
+        }
+
         public static void SetGUID(Entity ent, Transaction tran, Guid guid)
         {
             DataTable dt = new DataTable();
@@ -58,5 +75,23 @@
             dict.SetAt("GUID", dt);
             tran.AddNewlyCreatedDBObject(dt, true);
         }
+
+        public static Guid GetGUID(Entity ent, Transaction tran)
+        {
+            DataTable dt = OpenTable(ent, tran, "GUID");
+            if (dt == null || dt.NumRows == 0)
+                return Guid.Empty;
+            return new Guid((string)dt.GetCellAt(0, 0).Value);
+        }
+
+        private static DataTable OpenTable(Entity ent, Transaction tran, string key)
+        {
+            if (ent.ExtensionDictionary == ObjectId.Null)
+                return null;
+            DBDictionary dict = (DBDictionary)tran.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+            if (!dict.Contains(key))
+                return null;
+            return tran.GetObject(dict.GetAt(key), OpenMode.ForRead) as DataTable;
+        }
     }
 }
